The pairing page searches for devices for as long as it is shown. If someone leaves it open with no device nearby, the Bluetooth scan keeps running and using the battery. The only way to start a fresh search is to leave the page and come back.

Let the page set an optional maximum length for a search, after which scanning stops by itself, and let the user start a new search from the page. With no maximum set, scanning must behave as it does today. Lengths that make no sense should be refused, and a new search must never start while the page is not showing.

The scan is tied entirely to the page's visibility. OnResume calls StartDeviceScan, OnSuspend calls StopDeviceScan, and each of those private methods only forwards to the device service. Nothing between the two calls measures time, so a page left open scans until something suspends it. Nothing bindable reaches the start call either, which is why leaving the page and returning is the only way to search again.

The two needs belong together. A scan that ends by itself is only useful if the user can begin another one, and a restart alone does nothing about a forgotten page. I therefore want one optional limit, ScanTimeLimit, and one command, RestartScanCommand, both on this view model, because it already decides when the service starts and stops.

I make the limit a nullable TimeSpan that stays null until a page sets it. A fixed limit built into the class would be shorter, but it would stop the scan on a page that has no control for starting another, and the user would be stuck there. With null, StartDeviceScan makes the same single service call and starts no wait. The constructor keeps its parameters, so the SimpleIoc registration in the locator resolves the class as before.

For the wait itself I use Task.Delay with a cancellation token. A timer would probably fire on a pool thread and need marshalling back. An awaited delay begun from OnResume or from the command continues on the context it started from, which is probably the UI thread, so the cancellation field and the service call stay on one thread. The waiting method is async void because StartDeviceScan is synchronous and has nobody to hand a task to. The expected cancellation is caught, and that is simply the normal end of a scan that was stopped early.

Take a limit of 30 seconds and a page that is resumed and left alone. Today the service is told to start at second 0, and five minutes later it has still not been told to stop. With the limit, the service starts at second 0 and StopDeviceScan runs at about second 30. If the page is suspended at second 10 instead, the stop happens at second 10 and the pending wait is cancelled, so nothing further happens at second 30.

A restart during a limited scan is the case that is easiest to get wrong. If the user asks for a new search at second 20, the old wait must not end the new scan at second 30. RestartScanAsync goes through StopDeviceScan, which cancels the old wait, and StartDeviceScan then begins a new one, so the second scan runs to about second 50. StartDeviceScan also cancels any earlier wait itself, which covers two resumes in a row without a suspend between them.

There is a narrower race as well. The delay can finish and its continuation can be queued just before a suspend or restart runs. Cancelling then comes too late to make the delay throw, and the queued continuation would stop a scan it does not own. Checking the token once more after the wait closes that gap, because each scan has its own token source and the old one is already cancelled by then.

The restart also has to respect the page's lifetime. A command that runs after OnSuspend would start a scan that nothing is due to stop, which with no limit set would be worse than the present situation. A small isResumed flag, set in OnResume and cleared in OnSuspend, lets the command do nothing in that case. When the limit has already ended the scan the flag is still true, so the command works exactly when it is needed most.

Some values cannot be waited for. Task.Delay throws for most negative spans and, on older runtimes, for spans above int.MaxValue milliseconds, and minus one millisecond means waiting forever. Inside an async void method such an exception would surface far from its cause. I reject those values in the setter with ArgumentOutOfRangeException, and zero too, since a scan that ends at once is of no use. Null already expresses no limit. A new value takes effect at the next start and leaves a running scan alone, and the property comment says so.

One consequence needs checking in the service. Once the limit has passed, a later suspend or restart calls StopDeviceScan on it a second time with no start in between. That is probably harmless, and skipping the call would mean tracking a scanning state here that the service presumably holds already. Whether a new start empties the list of found devices is likewise up to the service, so I promise nothing about it. The opening comment, which says scanning lasts while the page is shown, needs correcting as well.

Tests with a fake device service should pin down that with no limit there is one start on resume and one stop on suspend, and none in between. With a short limit, a stop should arrive without a suspend. A restart partway through should give the new scan its full length, and a restart before any resume or after a suspend should not reach the service. The setter should refuse zero, negative and oversized spans and accept null. Wiring the page to the limit and the command is separate work, and until then nothing changes for users.

@@ -1,13 +1,16 @@
 /*
  * Drives the device-pairing scan page. While the page is shown, it keeps the device service
- * scanning and exposes the scanned devices for binding. Selecting a device navigates to the PIN
+ * scanning until ScanTimeLimit, if one is set, has passed; RestartScanCommand begins a new scan.
+ * The scanned devices are exposed for binding. Selecting a device navigates to the PIN
  * entry page with that device as the parameter. OnResume subscribes to the app-sleep and Bluetooth
  * state events and starts the scan, and OnSuspend removes both handlers and stops it. If the app
  * goes to sleep or the Bluetooth adapter leaves the powered-on state, the base class's
  * CancelDeviceBindingAsync runs. navigationService is not assigned in this class, so it comes from
  * the base class.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
 using WelmeVel.Core.Services.Interfaces;
@@ -27,6 +30,10 @@
         private readonly IMyonicDeviceService deviceService;
         private readonly INavigationServiceExtension navigationServiceExtension;
         private AsyncCommand<ObDevice> selectDeviceCommand;
+        private AsyncCommand restartScanCommand;
+        private CancellationTokenSource scanLimitCancellation;
+        private TimeSpan? scanTimeLimit;
+        private bool isResumed;
 
         public ScanForDevicesViewModel(IMyonicDeviceService deviceService, INavigationServiceExtension navigationServiceExtension, IOBNavigationService navigationService,
                                        IAppLifeCycleService appLifeCycleService, IBluetoothAdapterService bluetoothAdapterService,
@@ -44,6 +51,31 @@
         /// </summary>
         public ReadOnlyObservableCollection<ObDevice> ScannedDevices => deviceService.ScannedDevices;
 
+        /// <summary>
+        /// Longest time one scan may run, or null (the default) to scan for as long as the page is
+        /// shown. A new value applies from the next start of a scan.
+        /// </summary>
+        public TimeSpan? ScanTimeLimit
+        {
+            get => scanTimeLimit;
+            set
+            {
+                // Task.Delay cannot wait for longer than int.MaxValue milliseconds on every runtime.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                scanTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new scan with the full time limit. Does nothing while the page is not shown.
+        /// </summary>
+        public AsyncCommand RestartScanCommand =>
+            restartScanCommand = restartScanCommand ?? new AsyncCommand(RestartScanAsync);
+
         public AsyncCommand<ObDevice> SelectDeviceCommand
         {
             get
@@ -58,6 +90,7 @@
         public override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
             appLifeCycleService.AppEnteringModeSleep += AppLifeCycleService_OnAppEnteringModeSleep;
             bluetoothAdapterService.BluetoothStateChanged += BluetoothAdapterService_OnBluetoothStateChanged;
             StartDeviceScan();
@@ -66,6 +99,7 @@
         public override void OnSuspend()
         {
             base.OnSuspend();
+            isResumed = false;
             appLifeCycleService.AppEnteringModeSleep -= AppLifeCycleService_OnAppEnteringModeSleep;
             bluetoothAdapterService.BluetoothStateChanged -= BluetoothAdapterService_OnBluetoothStateChanged;
             StopDeviceScan();
@@ -96,14 +130,56 @@
             await navigationService.NavigateTo("EnterPinCodePage", selectedDevice);
         }
 
+        private Task RestartScanAsync()
+        {
+            if (isResumed)
+            {
+                StopDeviceScan();
+                StartDeviceScan();
+            }
+
+            return Task.CompletedTask;
+        }
+
         private void StartDeviceScan()
         {
+            CancelScanLimit();
             deviceService.StartDeviceScan();
+            if (scanTimeLimit.HasValue)
+            {
+                scanLimitCancellation = new CancellationTokenSource();
+                StopDeviceScanAfter(scanTimeLimit.Value, scanLimitCancellation.Token);
+            }
         }
 
         private void StopDeviceScan()
         {
+            CancelScanLimit();
             deviceService.StopDeviceScan();
+        }
+
+        private void CancelScanLimit()
+        {
+            scanLimitCancellation?.Cancel();
+            scanLimitCancellation = null;
+        }
+
+        private async void StopDeviceScanAfter(TimeSpan limit, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(limit, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The scan may have been stopped or restarted after the delay had already finished.
+            if (!token.IsCancellationRequested)
+            {
+                StopDeviceScan();
+            }
         }
     }
 }
